When a vaccination load hits bad records, the operator gets one modal message box per failing dose, each showing only the bare exception text. With a handful of broken doses this turns into a long chain of pop-ups that must be dismissed one by one. None of them says which patient, date or vaccine the error belongs to. The load should keep skipping bad doses as it does now. At the end it should report all failures together in a single message that says which doses failed. A very long list should be kept to a readable length.

Today LoadImmunizations wraps the work for each dose in a try block. The catch calls TopMostMessageBox.Show(ex.Message) straight away, and the comment above it already admits the result: several bad records produce several message boxes during one load. Each box is modal and holds only the exception text. For a failure such as a patient that is not found, a user id that is not numeric or a query that fails, the operator has no way to tell which dose it came from. Nothing else is recorded, so once the boxes are dismissed the information is gone.

I want to keep the per-dose resilience exactly as it is, so one bad record still does not stop the load. Only the reporting changes. Each failure is collected into a list of strings while the loop runs. After the foreach over finder.GetItems() ends, a single message is shown if that list is not empty. The list is local to the method, declared next to imageIndex. It starts empty on every call, so failures from an earlier load never carry over.

To make each line useful I include who and what failed. pazienteMW is declared before the try and starts as null. If GetPatientFromId succeeded it holds the patient, and I use Cognome and Nome the same way the grid's Nome column does. If it is still null, the patient could not be resolved, so I fall back to the dose's own v.Id. I deliberately avoid v.IdPazienteMw.IdStr in the catch, because a missing IdPazienteMw may be the very thing that threw, and a second exception inside the catch would escape the load. The date is written with a "{0:d}" format on v.DataEsecuzione, which gives the same short date the grid's DataVaccino column shows. That also copes with a null value, where .Value.ToShortDateString() would throw. The line ends with v.CodiceVaccino and ex.Message.

I considered a tidier dialog or writing the failures to a file. Both would need code outside this method. TopMostMessageBox.Show is already used here, so one call to it at the end keeps the change local and keeps the behaviour the operator knows: a topmost box with text. I also thought about showing the message from the caller after LoadImmunizations returns. The caller knows nothing about per-dose failures, though, and this method is the one that swallows them, so reporting belongs here.

A long list needs a cap, or the box grows taller than the screen. I show at most 20 lines, taken in load order with Take from System.Linq, which is already imported. When there are more, a final line gives the count of the rest. The header carries the total count, so the operator always sees how many doses were skipped even when the list is cut.

Take three failing doses. The first has a patient that could not be loaded, so pazienteMW is null. The second and third have patients that loaded but then failed later. Today that gives three separate boxes showing only their exception messages. With the new lines there is one box. The header reads "Impossibile caricare 3 vaccinazioni:". The first line starts with "vaccinazione" followed by the dose's v.Id, and the other two start with the patient's surname and name. Every line also holds the date, the vaccine code and the message. With 25 failures, the box lists the first 20 and ends with "... e altre 5". With no failures, nothing is shown, just as today.

Two comments become false and must be mended. One is the comment at the top of the try, which says an exception "shows a message and moves on". The other is the catch comment about several message boxes. The method summary also gains a sentence saying that failures are reported together once the load ends, because that is behaviour a caller will notice. Views are still added only for doses that succeed. Grid contents, states, images and the DaInviare flags are untouched, so Send works on the same immunizationViews as before.

A test should check four things: no message at all when every dose loads; exactly one message with the right count when several doses throw; the fallback label when the patient lookup fails; and the cut at 20 lines with the correct remainder.

@@ -36,12 +36,17 @@
     {
         /// <summary>
         /// Clears the binding source and the view list before rebuilding, so views from an earlier
-        /// load are discarded.
+        /// load are discarded. Doses that fail to load are skipped and reported together in one
+        /// message once the load ends.
         /// </summary>
         private void LoadImmunizations(IIdentityFinder finder)
         {
 
             int imageIndex = 0;
+
+            // One line per dose that failed to load, shown together after the loop so the
+            // operator gets a single message instead of one box per bad record.
+            List<string> erroriCaricamento = new List<string>();
 
 
             extractorForm.ResultsBindingSource.Clear();
@@ -96,8 +101,9 @@
                         {
                             IPaziente pazienteMW = null;
                             // Any exception for a dose, such as a missing patient, a non-numeric
-                            // user id or a failed query, shows a message and moves on to the next
-                            // dose, so one bad record does not stop the load.
+                            // user id or a failed query, is recorded and the load moves on to the
+                            // next dose, so one bad record does not stop the load. All recorded
+                            // failures are shown together at the end.
                             try
                             {
                                 bool errore = false;
@@ -286,14 +292,29 @@
                             }
                             catch (Exception ex)
                             {
-                                // Shown per failing dose, so several bad records produce several
-                                // message boxes during one load.
-                                TopMostMessageBox.Show(ex.Message);
-                            }
-
-                        }
-                    }
-                }
+                                // The patient name is used when the patient was loaded; otherwise
+                                // the dose id identifies the failing record.
+                                string riferimento = pazienteMW != null
+                                    ? pazienteMW.Cognome + " " + pazienteMW.Nome
+                                    : "vaccinazione " + v.Id;
+                                erroriCaricamento.Add(string.Format("{0} - {1:d} - {2}: {3}", riferimento, v.DataEsecuzione, v.CodiceVaccino, ex.Message));
+                            }
+
+                        }
+                    }
+                }
+            }
+
+            if (erroriCaricamento.Count > 0)
+            {
+                // The list is cut to keep the message readable; the header still gives the total.
+                const int maxRigheErrore = 20;
+                string testoErrori = string.Format("Impossibile caricare {0} vaccinazioni:", erroriCaricamento.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, erroriCaricamento.Take(maxRigheErrore));
+                if (erroriCaricamento.Count > maxRigheErrore)
+                    testoErrori += Environment.NewLine + string.Format("... e altre {0}", erroriCaricamento.Count - maxRigheErrore);
+                TopMostMessageBox.Show(testoErrori);
             }
         }
 
